When the bytes held by ChunkAccumulator go over the built-in cap, everything buffered is dropped silently, and the next last-flagged chunk returns only the bytes that arrived afterwards. The caller receives a tail that looks like a complete result and cannot tell that its beginning is gone.

Let the creator of an accumulator choose the cap and ask that an over-cap group yield no result at all, with normal output resuming at the following group. It should also be possible to read how often the cap was exceeded. Accumulators created as they are today must return exactly what they do now.

Append collects chunks until one arrives with isLast true, then returns the joined array. While it waits, it compares bufferedLength with MaxBufferedBytes after each non-last chunk, and calls Reset when the total is larger. Reset leaves no trace of what happened. The next chunk simply starts a new buffer, although it belongs to the middle of a group whose start has just been thrown away.

Take non-last chunks of 30,000,000 and 20,000,000 bytes followed by a last chunk of 1,000 bytes. The total reaches 50,000,000, which is above 41,943,040, so the buffer is cleared. The last chunk then produces a 1,000-byte array. To the caller this is indistinguishable from a complete group that happened to be 1,000 bytes long. The existing comment admits that this happens without any signal.

Two things are missing: a way to say that a truncated group is worthless, and a way to learn that the cap was hit. The cap itself is also a private constant, so a stream with small frames has to tolerate the same 41,943,040 bytes as one with large frames. All three belong to the same decision about what happens at the cap, so I handle them together with a second constructor that takes byteLimit and discardIncomplete, and a readable OverflowCount.

I could make discarding the only behaviour, since a headless tail is rarely useful. But the accumulators in the H.264 class and the RTSP audio provider are created with the parameterless constructor, and they get that tail today. Some decoders probably recover from a partial frame, so I do not want to change this for them unasked. The parameterless constructor therefore forwards MaxBufferedBytes and false, which keeps the cap and the results they have now. The only difference for them is that the count becomes available.

Throwing on overflow would be another way to signal it, but it suits this class badly. Append already returns null whenever it has nothing to hand over, so callers probably check for null on every chunk. Returning null for the last chunk of a discarded group fits that contract, while an exception would force new handling into a receive loop. OverflowCount covers the callers who want to know why a result did not appear.

Discarding needs one piece of state, the skipping flag. When the limit is exceeded, Append resets the buffer, increments OverflowCount and sets skipping to discardIncomplete. The order matters, because Reset clears skipping and would undo the assignment if it ran afterwards. While skipping is true, later chunks are not stored at all, so the rest of an oversized group costs no memory. The non-null chunk with isLast true ends the skip through Reset and still returns null. With the limit kept at 41,943,040 and discardIncomplete true, the example above returns null for the 1,000-byte chunk and OverflowCount is 1. A following group made of a single 500-byte last chunk returns its 500 bytes.

A smaller case shows how the count differs between the two modes. With a limit of 10, send four non-last chunks of 6 bytes and a last chunk of 4. With discardIncomplete false, the total reaches 12 after the second chunk and again after the fourth, so OverflowCount becomes 2 and the last chunk returns 4 bytes. With discardIncomplete true, the third and fourth chunks are skipped, OverflowCount stays at 1 and the last chunk returns null. The property therefore counts how often the buffer was dropped, which equals the number of lost groups only in discard mode, and its comment should say so.

The comparison stays strict and still applies only to non-last chunks. With a limit of 10, chunks of 4 and 6 bytes total exactly 10 and are kept, and a last chunk of 2 then returns 12 bytes. A null chunk is still rejected before anything else, even if isLast is true, so it does not end a skip. That matches the present code, where a null chunk does not complete a buffered group either.

Calling Reset from outside has to clear skipping as well. Otherwise a caller that resets between streams would lose the first group of the new one. OverflowCount, on the other hand, survives Reset, because Append itself calls Reset on overflow and a cleared count would tell nobody anything. The new constructor rejects limits below 1 and above int.MaxValue, since a group ends up in one array and a larger limit could never be honoured.

Tests should pin down the parameterless path first: a tail is still returned after an overflow. With a small limit they should then cover the null result in discard mode, the intact group after it, the exact-limit case, Reset during a skip, and both values of OverflowCount from the four-chunk case. Small limits also make these tests cheap, because none of them has to allocate more than 41,943,040 bytes to reach the cap.

@@ -12,33 +12,70 @@
 public class ChunkAccumulator
 {
     /// <summary>
-    /// Cap on bytes held while waiting for the last chunk; it is checked only after a non-last
-    /// chunk is added, so a final chunk may take the total past it.
+    /// Default cap on bytes held while waiting for the last chunk. The cap in force is checked
+    /// only after a non-last chunk is added, so a final chunk may take the total past it.
     /// </summary>
     private const long MaxBufferedBytes = 41943040L;
+    private readonly long byteLimit;
+    private readonly bool discardIncomplete;
+    private bool skipping;
     private long bufferedLength;
     private List<byte[]> chunks = new List<byte[]>();
 
     public ChunkAccumulator()
-    {
-    }
+        : this(MaxBufferedBytes, false)
+    {
+    }
+
+    /// <summary>
+    /// Uses byteLimit as the cap. With discardIncomplete true, a group of chunks that goes over
+    /// the cap gives no result at all; with false, its last chunk returns the bytes that arrived
+    /// after the drop.
+    /// </summary>
+    public ChunkAccumulator(long byteLimit, bool discardIncomplete)
+    {
+        // A group is returned as one array, so a limit above int.MaxValue could not be honoured.
+        if (byteLimit < 1 || byteLimit > int.MaxValue)
+            throw new ArgumentOutOfRangeException("byteLimit");
+
+        this.byteLimit = byteLimit;
+        this.discardIncomplete = discardIncomplete;
+    }
+
+    /// <summary>
+    /// Number of times the buffer was dropped for going over the cap. Reset does not clear it. A
+    /// single group can count more than once unless incomplete groups are discarded.
+    /// </summary>
+    public int OverflowCount { get; private set; }
 
     public void Reset()
     {
         chunks.Clear();
         bufferedLength = 0L;
+        skipping = false;
     }
 
     /// <summary>
     /// Returns null for a null chunk and for every non-last chunk. A chunk with isLast true returns
     /// one new array holding all chunks since the last Reset, in arrival order, and then clears the
     /// buffer. Example: chunks of 3 and 5 bytes followed by a last chunk of 2 give one 10-byte
-    /// array.
+    /// array. If the group went over the cap and incomplete groups are discarded, its last chunk
+    /// returns null as well, and the next group starts clean.
     /// </summary>
     public byte[] Append(byte[] chunk, bool isLast)
     {
         if (chunk == null)
             return null;
+
+        // The start of this group is already gone, so the rest is dropped without being stored.
+        // The last chunk ends the skip.
+        if (skipping)
+        {
+            if (isLast)
+                Reset();
+
+            return null;
+        }
 
         chunks.Add(chunk);
         bufferedLength += chunk.Length;
@@ -59,10 +96,15 @@
             return result;
         }
 
-        // Going over the cap drops everything buffered so far, this chunk included, without any
-        // signal; the next last-flagged chunk then returns only what came after.
-        if (bufferedLength > MaxBufferedBytes)
+        // Going over the cap drops everything buffered so far, this chunk included. Unless
+        // incomplete groups are discarded, the next last-flagged chunk then returns only what
+        // came after. Reset clears skipping, so it has to run first.
+        if (bufferedLength > byteLimit)
+        {
             Reset();
+            OverflowCount++;
+            skipping = discardIncomplete;
+        }
 
         return null;
     }
